Switching bet types in the betting popup loses picks. Win, show and quinella share one chosen horse, so trying out a quinella overwrites the win pick. Coming back to quinella drops the second horse, and that second horse is still reported for other bet types.

Each bet type should remember its own choice while the popup object lives. A type not used yet may still start from the last chosen horse. Only quinella should report a second horse, never equal to the first. A remembered or passed horse that is not in the current race must not stay selected.

The selection state here is four integers: _nSelectedHorseNumber1, _nSelectedHorseNumber2, _nSelectedHighLow and _nSelectedOddEven. Odd/even and high/low each have a field of their own, so those two already remember their group independently. Every other bet type shares the two horse fields, and that sharing is the cause of the trouble.

When SetHorseNumberToggle gets a zero for nBetHorse1, the last branch keeps _nSelectedHorseNumber1, whichever bet type wrote it. For quinella it then assigns _nSelectedHorseNumber2 = nBetHorse2 unconditionally, so a zero there means "clear", while a zero in the first argument means "keep". BettingPopup does call this method with 0, 0 for a bet type, which I take to be the tab switch, so both effects are probably reached in ordinary use.

A concrete sequence shows it. Win is set with horse 5, then quinella is opened with 0, 0, giving first 5 and second 0. Clicking 7 makes the pair 5 and 7, clicking 2 starts a new pair, and clicking 4 completes it as 2 and 4. Returning to win with 0, 0 now keeps _nSelectedHorseNumber1 at 2, so the win pick of 5 is gone. GetBettingInfo then answers win with horse 2 and also hands out 4 as the second horse, which means nothing for a win bet.

Going back to quinella after that gives first 2 and second 0, so the pair has to be completed again. With one remembered choice per type the same sequence gives win 5 with second 0, and quinella comes back as 2 and 4. That is what someone comparing bets would expect.

I could add more integers, one set for win, one for show and a pair for quinella. Every place that reads or writes the selection would then need another branch per type, and the existing branches are already the awkward part. Instead I keep a small BetSelection object with nFirst and nSecond, held in a dictionary keyed by ENUM_BETTING_TYPE. For group bets nFirst holds the 1-based group, which matches what GetBettingInfo already returns in nHorseNumber1 for them. The final else branch accepts any remaining bet type, and a dictionary serves those without my having to enumerate them.

There is one convenience in the sharing that I want to keep. Today a person who picks 5 on win and opens show for the first time sees 5 there too. Starting every unused type at horse 1 would be a step back, so _nLastHorseNumber records the most recent first horse, and RestoreHorses uses it only when the type has no choice of its own. If nothing has ever been chosen, the fallback is still horse 1. The seeding belongs in RestoreHorses and not where the entry is created, because GetBettingInfo can create an empty entry before any layout, and that must not cost the type its starting horse.

The meaning of the arguments needs care. For the single-horse types, 0, 0 now means "use what is remembered" for both horses. A nonzero first horse with a zero second still clears the second, because the caller has then named a choice explicitly. A zero first with a nonzero second keeps the first and takes the second, as it does now. So when BettingPopup reads the info and passes the same values back, a quinella pair survives the trip, and for win or show the second value is simply ignored.

Remembering choices longer makes another weakness matter more. High/low already sends a group beyond the current split back to group 1, but the horse branch makes no such check. With horse 9 kept and an 8-horse race, _nSelectedHorseNumber1 stays 9 and the preselection addresses index 8, a toggle that is probably hidden at that point. The bet would still name a horse that is not running. A passed number above nine would go past the array altogether.

So RestoreHorses checks both picks against the number of horses shown. If only the first is out, the second moves up: a remembered 9 and 3 in an 8-horse race becomes 3 with no second, where the present lines leave 9 and 0. If neither fits, the choice is horse 1. A second that equals the first is dropped, since passing 0 and 5 while 5 is remembered would otherwise make a pair of one horse. I bound the shown count with Mathf.Min against the toggle array, so a larger race cannot push an index outside it.

A count of zero is a special case. For high/low the present code skips its check when no group length is known, and I keep that in RestoreGroup. I treat the horses the same way: without a positive count there is nothing to compare with, so the choice is left alone and not thrown away. Odd/even still clamps a nonzero argument to its two groups before storing it, so a passed 3 still means group 2.

The highlighting has to follow. The block at the end of SetHorseNumberToggle only ever calls SetSelected(true); it relies on something else to clear old marks. That is probably SetToggle's doing, but I have not confirmed it, and with different horses per type a stale mark would be far more noticeable. ShowSelection therefore sets every active toggle to true or false from the stored choice. It skips inactive ones, because their state is refreshed by the next layout that shows them.

With that in place the horse click handler gets simpler. It no longer unmarks the old toggles by index and marks the new one; it updates the selection and calls ShowSelection. The click rules are the same: win and show replace the horse, a complete quinella pair restarts from the clicked horse, and a repeated first horse does not become the second. The group handler only changes where it stores nSelectedIndex, as its loop already finishes with the right mark.

GetBettingInfo ends up reading one selection. The visible difference for callers is that nHorseNumber2 is 0 for every type except quinella, where today it can carry a leftover. I would still check how BettingPopup uses that second value outside quinella, though a leftover horse can hardly be something it wants. The public signatures stay as they are, so its calls compile as before.

Tests should pin the win 5, quinella 2 and 4 round trip in both directions, including the zero second horse on win. They should also cover the first visit to show after a win pick, an explicit 3, 0 for quinella clearing the remembered second, and the 9 and 3 pair in an 8-horse race. One more should check that after switching from win 5 to show 3 only toggle 3 is marked, since that is where a missed clear would appear.

@@ -3,9 +3,11 @@
  * for odd/even and high/low bets, and nine single-horse toggles for the other bet types. Awake (or
  * the first SetHorseNumberToggle call) creates the toggles once, and Start caches the group
  * toggles' colliders. SetHorseNumberToggle then lays out and preselects the toggles for one bet
- * type. The click handlers update the stored selection and send "ChangeHorseNumber" back to the
- * popup, which can read the result through GetBettingInfo.
+ * type. Each bet type remembers its own selection, so switching types does not disturb the others.
+ * The click handlers update the selection of the current type and send "ChangeHorseNumber" back to
+ * the popup, which can read the result through GetBettingInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BetHorseNumberToggleManager : MonoBehaviour 
@@ -27,10 +29,22 @@
     BetOneHorseNumberToggle toggleOneHorsePrefab;
 
     private ENUM_BETTING_TYPE _eBetType;
-    private int _nSelectedHorseNumber1;
-    private int _nSelectedHorseNumber2;
-    private int _nSelectedHighLow;
-    private int _nSelectedOddEven;
+
+    /// <summary>
+    /// The choice made for one bet type. Group bets keep their 1-based group in nFirst. The other
+    /// types keep a horse number there, and only a quinella uses nSecond. Zero means not chosen.
+    /// </summary>
+    class BetSelection
+    {
+        public int nFirst;
+        public int nSecond;
+    }
+
+    private Dictionary<ENUM_BETTING_TYPE, BetSelection> _dicSelections = new Dictionary<ENUM_BETTING_TYPE, BetSelection>();
+
+    // The most recent first horse of any single-horse bet, used to start a type not chosen yet.
+    private int _nLastHorseNumber;
+
     private GameObject _objBettingPopup;
 
     /// <summary>
@@ -84,6 +98,101 @@
         }
     }
 
+    bool IsGroupBet(ENUM_BETTING_TYPE eBetType)
+    {
+        return eBetType == ENUM_BETTING_TYPE.BT_ODDEVEN || eBetType == ENUM_BETTING_TYPE.BT_HIGHLOW;
+    }
+
+    BetSelection GetSelection(ENUM_BETTING_TYPE eBetType)
+    {
+        BetSelection selection;
+        if (!_dicSelections.TryGetValue(eBetType, out selection))
+        {
+            selection = new BetSelection();
+            _dicSelections.Add(eBetType, selection);
+        }
+        return selection;
+    }
+
+    /// <summary>
+    /// Stores the passed group, or keeps the remembered one when it is zero. A missing group, or
+    /// one kept from a larger split, falls back to the first group.
+    /// </summary>
+    void RestoreGroup(ENUM_BETTING_TYPE eBetType, int nGroup, int nGroupCount)
+    {
+        BetSelection selection = GetSelection(eBetType);
+
+        if (nGroup != 0)
+            selection.nFirst = nGroup;
+
+        if (selection.nFirst == 0 || (nGroupCount > 0 && selection.nFirst > nGroupCount))
+            selection.nFirst = 1;
+    }
+
+    /// <summary>
+    /// Stores the passed horses, or keeps the remembered ones when both are zero. Horses that do
+    /// not run in the current race are dropped, and horse 1 is chosen if none is left.
+    /// </summary>
+    void RestoreHorses(ENUM_BETTING_TYPE eBetType, int nHorse1, int nHorse2, int nHorseCount)
+    {
+        BetSelection selection = GetSelection(eBetType);
+
+        if (nHorse1 != 0)
+            selection.nFirst = nHorse1;
+        else if (selection.nFirst == 0)
+            selection.nFirst = _nLastHorseNumber;
+
+        if (eBetType == ENUM_BETTING_TYPE.BT_QUINELLA && (nHorse1 != 0 || nHorse2 != 0))
+            selection.nSecond = nHorse2;
+
+        if (nHorseCount > 0)
+        {
+            if (selection.nSecond > nHorseCount)
+                selection.nSecond = 0;
+
+            // The second pick moves up when only the first one is not running.
+            if (selection.nFirst > nHorseCount)
+            {
+                selection.nFirst = selection.nSecond;
+                selection.nSecond = 0;
+            }
+        }
+
+        if (selection.nFirst == 0)
+            selection.nFirst = 1;
+
+        if (selection.nSecond == selection.nFirst)
+            selection.nSecond = 0;
+
+        _nLastHorseNumber = selection.nFirst;
+    }
+
+    /// <summary>
+    /// Marks the active toggles that belong to the current bet type's selection and clears the
+    /// other active ones. The selection is 1-based, so toggle i stands for number i + 1.
+    /// </summary>
+    void ShowSelection()
+    {
+        BetSelection selection = GetSelection(_eBetType);
+
+        if (IsGroupBet(_eBetType))
+        {
+            for (int i = 0; i < toggleExoticHorseNumbers.Length; i++)
+            {
+                if (toggleExoticHorseNumbers[i].gameObject.activeSelf)
+                    toggleExoticHorseNumbers[i].SetSelected(i + 1 == selection.nFirst);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < toggleOneHorseNumbers.Length; i++)
+            {
+                if (toggleOneHorseNumbers[i].gameObject.activeSelf)
+                    toggleOneHorseNumbers[i].SetSelected(i + 1 == selection.nFirst || i + 1 == selection.nSecond);
+            }
+        }
+    }
+
     public void SetHorseNumberToggle(GameObject obj, ENUM_BETTING_TYPE eBetType, int nBetHorse1, int nBetHorse2)
     {
         CreateToggle();
@@ -104,23 +213,14 @@
 
             // A zero argument keeps the earlier choice, falling back to the first group, while any
             // other value is clamped to 1 (odd) or 2 (even).
-            if (nBetHorse1 == 0)
-            {
-                if (_nSelectedOddEven == 0)
-                    _nSelectedOddEven = 1;
-            }
-            else
-                _nSelectedOddEven = Mathf.Clamp(nBetHorse1, 1, 2);
+            if (nBetHorse1 != 0)
+                nBetHorse1 = Mathf.Clamp(nBetHorse1, 1, nShowHorseLength);
+
+            RestoreGroup(eBetType, nBetHorse1, nShowHorseLength);
         }
         else if (eBetType == ENUM_BETTING_TYPE.BT_HIGHLOW)
         {
-            if (nBetHorse1 == 0)
-            {
-                if (_nSelectedHighLow == 0)
-                    _nSelectedHighLow = 1;
-            }
-            else
-                _nSelectedHighLow = nBetHorse1;
+            // The group is restored last, once the number of groups is known.
             
             // The horses are split into equal groups: 9 horses gives 3 groups of 3 and 8 horses
             // gives 4 groups of 2; any other count leaves the length at 0, so no group toggle is
@@ -136,25 +236,14 @@
                 nShowHorseCount = 2;
             }
 
-            // A group kept from a larger split falls back to the first group.
-            if (nShowHorseLength > 0 && _nSelectedHighLow > nShowHorseLength)
-                _nSelectedHighLow = 1;
+            RestoreGroup(eBetType, nBetHorse1, nShowHorseLength);
         }
         else
         {
-            if(nBetHorse1 == 0)
-            {
-                if (_nSelectedHorseNumber1 == 0)
-                    _nSelectedHorseNumber1 = 1;
-            }
-            else
-                _nSelectedHorseNumber1 = nBetHorse1;
-
-            if (eBetType == ENUM_BETTING_TYPE.BT_QUINELLA)
-                _nSelectedHorseNumber2 = nBetHorse2;
-
             // The single-horse bets show one toggle per horse running, up to the nine created.
-            nOneHorseShowCount = _nHorseCount;
+            nOneHorseShowCount = Mathf.Min(_nHorseCount, toggleOneHorseNumbers.Length);
+
+            RestoreHorses(eBetType, nBetHorse1, nBetHorse2, nOneHorseShowCount);
         }
 
         float fPos = -437.0f;
@@ -201,28 +290,7 @@
             }
         }
 
-        // The stored selections are 1-based, so toggle index is the selection minus one.
-        if (_eBetType == ENUM_BETTING_TYPE.BT_ODDEVEN)
-        {
-            if (toggleExoticHorseNumbers[_nSelectedOddEven - 1])
-                toggleExoticHorseNumbers[_nSelectedOddEven - 1].SetSelected(true);
-        }
-        else if (_eBetType == ENUM_BETTING_TYPE.BT_HIGHLOW)
-        {
-            if (toggleExoticHorseNumbers[_nSelectedHighLow - 1])
-                toggleExoticHorseNumbers[_nSelectedHighLow - 1].SetSelected(true);
-        }
-        else
-        {
-            if (toggleOneHorseNumbers[_nSelectedHorseNumber1 - 1])
-                toggleOneHorseNumbers[_nSelectedHorseNumber1 - 1].SetSelected(true);
-
-            if (_eBetType == ENUM_BETTING_TYPE.BT_QUINELLA && _nSelectedHorseNumber2 != 0)
-            {
-                if (toggleOneHorseNumbers[_nSelectedHorseNumber2 - 1])
-                    toggleOneHorseNumbers[_nSelectedHorseNumber2 - 1].SetSelected(true);
-            }
-        }
+        ShowSelection();
     }
     
     /// <summary>
@@ -281,10 +349,8 @@
                 toggleExoticHorseNumbers[i].SetSelected(false);
         }
 
-        if (_eBetType == ENUM_BETTING_TYPE.BT_ODDEVEN)
-            _nSelectedOddEven = nSelectedIndex;
-        else if (_eBetType == ENUM_BETTING_TYPE.BT_HIGHLOW)
-            _nSelectedHighLow = nSelectedIndex;
+        if (IsGroupBet(_eBetType))
+            GetSelection(_eBetType).nFirst = nSelectedIndex;
 
         // DontRequireReceiver lets the popup lack a ChangeHorseNumber handler without an error.
         _objBettingPopup.SendMessage("ChangeHorseNumber", SendMessageOptions.DontRequireReceiver);
@@ -294,15 +360,14 @@
     {
         BetOneHorseNumberToggle toggle = obj.GetComponent<BetOneHorseNumberToggle>();
 
-        // Win and show keep a single horse: the old toggle is cleared before the clicked one is
-        // marked.
+        int nHorseNumber = toggle.GetHorseNumber();
+        BetSelection selection = GetSelection(_eBetType);
+
+        // Win and show keep a single horse, so the clicked one replaces the old one.
         if (_eBetType == ENUM_BETTING_TYPE.BT_WIN || _eBetType == ENUM_BETTING_TYPE.BT_SHOW)
         {
-            if (toggleOneHorseNumbers[_nSelectedHorseNumber1 - 1])
-                toggleOneHorseNumbers[_nSelectedHorseNumber1 - 1].SetSelected(false);
-
-            toggle.SetSelected(true);
-            _nSelectedHorseNumber1 = toggle.GetHorseNumber();
+            selection.nFirst = nHorseNumber;
+            _nLastHorseNumber = nHorseNumber;
         }
         else if (_eBetType == ENUM_BETTING_TYPE.BT_QUINELLA)
         {
@@ -310,25 +375,19 @@
             // clicked horse as the first pick. With only the first pick set, the clicked horse
             // becomes the second, unless it repeats the first. With no first pick, nothing
             // changes.
-            if (_nSelectedHorseNumber1 != 0 && _nSelectedHorseNumber2 != 0)
-            {
-                if (toggleOneHorseNumbers[_nSelectedHorseNumber1 - 1])
-                    toggleOneHorseNumbers[_nSelectedHorseNumber1 - 1].SetSelected(false);
-
-                if (toggleOneHorseNumbers[_nSelectedHorseNumber2 - 1])
-                    toggleOneHorseNumbers[_nSelectedHorseNumber2 - 1].SetSelected(false);
-
-                toggle.SetSelected(true);
-                _nSelectedHorseNumber1 = toggle.GetHorseNumber();
-                _nSelectedHorseNumber2 = 0;
-            }
-            else if (_nSelectedHorseNumber1 != 0)
-            {
-                toggle.SetSelected(true);
-                if(_nSelectedHorseNumber1 != toggle.GetHorseNumber())
-                    _nSelectedHorseNumber2 = toggle.GetHorseNumber();
-            }
-        }
+            if (selection.nFirst != 0 && selection.nSecond != 0)
+            {
+                selection.nFirst = nHorseNumber;
+                selection.nSecond = 0;
+                _nLastHorseNumber = nHorseNumber;
+            }
+            else if (selection.nFirst != 0 && selection.nFirst != nHorseNumber)
+            {
+                selection.nSecond = nHorseNumber;
+            }
+        }
+
+        ShowSelection();
 
         _objBettingPopup.SendMessage("ChangeHorseNumber", SendMessageOptions.DontRequireReceiver);
     }
@@ -336,14 +395,11 @@
     public void GetBettingInfo(ref ENUM_BETTING_TYPE eBetType, ref int nHorseNumber1, ref int nHorseNumber2)
     {
         eBetType = _eBetType;
-        nHorseNumber1 = _nSelectedHorseNumber1;
-        nHorseNumber2 = _nSelectedHorseNumber2;
 
         // For group bets, the 1-based group number is returned in nHorseNumber1 in place of a
-        // horse number.
-        if (eBetType == ENUM_BETTING_TYPE.BT_ODDEVEN)
-            nHorseNumber1 = _nSelectedOddEven;
-        else if (eBetType == ENUM_BETTING_TYPE.BT_HIGHLOW)
-            nHorseNumber1 = _nSelectedHighLow;
+        // horse number. nHorseNumber2 is 0 for every type but a quinella.
+        BetSelection selection = GetSelection(_eBetType);
+        nHorseNumber1 = selection.nFirst;
+        nHorseNumber2 = selection.nSecond;
     }
 }
